The power meter header names the standard only in the plain gauge mode. In peak-hold gauge mode it shows just the mode title, with neither the model nor the standard. In the time-slot gauge mode it gives the model and the averaging word or algorithm, but again no standard. Someone reading a gauge in those two modes cannot tell from the header which standard applies. The peak-hold header should read like the plain gauge header, and the time-slot gauge header should end with the standard. All other headers should keep their present text.

The title line is assembled in a switch over the display mode, where each case fills a title and usually a description. Of the gauge modes, only the plain one writes the standard: its description is the model text, then " Std: ", then the translated standard name. The peak-hold gauge case sets the title and breaks, so its description stays empty, and the comment above the declaration admits that such modes end with just the title and a trailing space. The time-slot gauge shares its case with the time-slot trace, so whatever one says the other says, and neither mentions the standard.

The need comes from what a gauge is for. The plain gauge header already treats the standard as worth stating next to the reading, and nothing in these lines suggests that the other two gauges are different in that respect. All three cases work from the same setup and identifier objects, so the information is at hand in every one of them. The gap looks like an omission in the switch, not a limit of the data.

For the peak-hold gauge the simplest answer is to let it share the plain gauge's case. Its title is already computed by the same expression, so only the description changes. The time-slot gauge has to part from the time-slot trace, because the trace header must stay as it is. Keeping them together with a nested condition on the mode would work, but the description there already carries a conditional on the measurement mode, and a second one inside the same format call would be hard to read.

Splitting that case would duplicate the model-plus-algorithm text, and the standard suffix would be written twice as well. So I put each of those pieces in a small private method: one builds the time-slot description exactly as now, the other appends " Std: " and the translated standard to whatever description it receives. That keeps the wording of the suffix in one place, so the three gauges cannot drift apart. I considered making the standard a switchable option, but the plain gauge shows it unconditionally, and an option would leave the gap open by default.

Take a setup where the model prints as M1, the translated standard is S1 and the translated mode title is T. In peak-hold gauge mode the header is now T followed by a single space; afterwards it is "T M1 Std: S1", the same shape as the plain gauge. In time-slot gauge mode with the measurement mode at Peak, it is now "T M1 Average" and becomes "T M1 Average Std: S1". With any other measurement mode, the algorithm name takes the place of Average, and the suffix follows it in the same way.

The time-slot trace in that same Peak setup gives "T M1 Average" before and after, since it uses the shared description without the suffix. The plain gauge also gives "T M1 Std: S1" both times, as its format string and arguments are equivalent. Unknown modes still fall to the default case, which I leave alone, so their single space remains. The description is passed as a format argument and never as the format itself, so odd characters in a model name cannot upset the formatting.

Two comments need attention. The one about modes that set no description is no longer true once the peak-hold gauge has one, because only unknown modes then leave it empty. The summary at the top should also say which modes name the standard. The header refreshes on the axis-changed and display-lines-changed events; whether a change of standard raises one of them still has to be checked, though the plain gauge already relies on the same thing. The longer text probably fits wherever the plain gauge header does, but the time-slot gauge line is the longest and deserves a look on screen.

A test should pin the full header text for each of the three gauge modes, with the time-slot gauge covered both at Peak and at another measurement mode. It should also pin the time-slot trace without any " Std: " in it, since that is the mode most easily changed by accident when the shared case is split. Checking that the peak-hold header no longer ends in a space is a cheap extra that catches a description left empty.

@@ -3,6 +3,8 @@
  * built from the current display mode, and a fixed two-column layout. Its DataChanged event stores
  * nothing here. Instead, it subscribes the handler to both the axis-changed and the
  * display-lines-changed events, so the header refreshes on either.
+ * The title line names the standard in every gauge mode (plain, peak-hold and time-slot), but
+ * not in the trace modes.
  */
 using System;
 using InstrumentViewInterface.Data;
@@ -28,8 +30,8 @@
         {
             get
             {
-                // _title is set in every case; _description starts empty so modes that set none,
-                // such as the peak-hold gauge, end with just the title and a trailing space.
+                // _title is set in every case; every known mode sets _description as well, so only
+                // unknown modes leave it empty.
                 string _title, _description = "";
                 switch (_data.Setup.DisplayMode())
                 {
@@ -39,22 +41,17 @@
                         _description = _data.Identifier.GetModelType().ToString();
                         break;
                     case ManagedPmDisplayMode.Gauge:
-                        _title = DataHelper.PrivateEnumToTranslatableEnum(_data.Setup.DisplayMode());
-                        // Gauge example: the model text, then " Std: ", then the translated
-                        // standard name.
-                        _description = string.Format("{0} Std: {1}", _data.Identifier.GetModelType().ToString(),
-                            DataHelper.PrivateEnumToTranslatableEnum(_data.Setup.Standard()));
-                        break;
                     case ManagedPmDisplayMode.PeakHoldGauge:
                         _title = DataHelper.PrivateEnumToTranslatableEnum(_data.Setup.DisplayMode());
+                        _description = AppendStandard(_data.Identifier.GetModelType().ToString());
                         break;
                     case ManagedPmDisplayMode.TimeSlotPowerGauge:
+                        _title = DataHelper.PrivateEnumToTranslatableEnum(_data.Setup.DisplayMode());
+                        _description = AppendStandard(GetTimeSlotDescription());
+                        break;
                     case ManagedPmDisplayMode.TimeSlotPowerTrace:
                         _title = DataHelper.PrivateEnumToTranslatableEnum(_data.Setup.DisplayMode());
-                        // Time-slot modes append either a fixed word or the trace algorithm name,
-                        // chosen by the measurement mode.
-                        _description = string.Format("{0} {1}", _data.Identifier.GetModelType().ToString(),
-                            _data.Setup.MeasMode() == ManagedPmMeasMode.Peak ? "Average" : _data.Setup.TrcAlgorithm().ToString());
+                        _description = GetTimeSlotDescription();
                         break;
                     // Unknown modes yield a single space, since both parts are empty.
                     default:
@@ -65,6 +62,26 @@
 
                 return string.Format("{0} {1}", _title, _description);
             }
+        }
+
+        /// <summary>
+        /// Builds a gauge description: the given text, then " Std: ", then the translated
+        /// standard name.
+        /// </summary>
+        private string AppendStandard(string description)
+        {
+            return string.Format("{0} Std: {1}", description,
+                DataHelper.PrivateEnumToTranslatableEnum(_data.Setup.Standard()));
+        }
+
+        /// <summary>
+        /// Time-slot modes follow the model text with either a fixed word or the trace algorithm
+        /// name, chosen by the measurement mode.
+        /// </summary>
+        private string GetTimeSlotDescription()
+        {
+            return string.Format("{0} {1}", _data.Identifier.GetModelType().ToString(),
+                _data.Setup.MeasMode() == ManagedPmMeasMode.Peak ? "Average" : _data.Setup.TrcAlgorithm().ToString());
         }
 
         public int ColumnCount
